The scientific calculator can only be driven by tapping its buttons. On a tablet with a keyboard, a Chromebook or an emulator, typing "12+3=" does nothing, and neither do Backspace, Enter or Escape. Typed keys should act exactly like tapping the matching on-screen button, reaching the same commands:

- digits and the decimal point
- the four operators, power, brackets and exponent entry
- Backspace deletes
- Enter or = evaluates
- Escape clears

A key whose button is currently hidden, such as a digit while the memory panel is open, should be ignored. Typing should work as soon as the screen appears, without tapping first.

Every input path into the calculator today is a button tap. BindToViewModel subscribes one `ObserveClick` handler per button. Each handler sends a string id into `CalculatorActionCommand` or `ChangeVisibleContentCommand`, and all of them are collected in the single `CompositeDisposable` held in `_subscriptions`. Nothing in the fragment listens for key events. The inflated root view is not made focusable either, so a hardware key press never reaches any handler here. Keyboard users therefore have no way to enter even a single digit.

The mapping I want already exists in the fragment, just keyed by button instead of by key. For example, `_addButton` sends `Operator.Add`, `_deleteButton` sends `CalculatorActionId.Backspace`, and `_equalsButton` sends `CalculatorActionId.Equals`. So I will not add a second table from keys to action ids. Instead I translate a key into the button that means the same thing and call `PerformClick` on that button.

The click then travels through the existing `ObserveClick` subscription. Keyboard and touch therefore share one route to the view model. If an action id ever changes, it changes in one place. PerformClick also gives the normal click sound and accessibility event.

The obvious alternative is to duplicate the `CalculatorActionCommand.Execute` calls inside a key handler. That would copy roughly thirty string ids and let the two paths drift apart, so I reject it.

The second design point is hidden buttons. The `VisibleContent` handler hides the operator keys, the equals key and the `_numberButtons` container whenever a panel is shown. I want the keyboard to respect that, so the handler checks `IsShown` on the target button before clicking it. `IsShown` also looks at ancestors, so a digit button inside the gone `_numberButtons` container counts as not shown.

The buttons that are never hidden stay reachable by keyboard whatever panel is open: delete, clear and the decimal point. That matches what the screen offers to a finger. A key that finds no button, or a hidden one, is marked unhandled so the activity can still act on it.

For the key itself, matching on the character is better than matching on `Keycode`. On a US layout, + is Shift with the = key and ( is Shift with 9, so the key code alone cannot tell = from + or 9 from (. `KeyEvent.UnicodeChar` applies the event's meta state and yields the character actually typed.

A few keys carry no printable character. These are Del (which on Android is backspace), Enter, numpad Enter, Escape and the numpad Clear key. They are matched by key code before the character switch.

The character switch covers several groups:
- the ten digits;
- both '.' and ',' for the decimal point, since `DecimalSeparator` depends on the locale and users type either;
- '+', '-', '*', '/', and also the '×' and '÷' symbols that some layouts produce;
- '^' for `Operator.Exponentiate`;
- '(' and ')';
- '=';
- 'e' and 'E' for the ×10ⁿ key, which is sent as `NumberKey.Exponent`.

I leave sin, cos, tan, square and square root without keys for now. There is no convention for them that is as universal as the others.

Only the Down action triggers a click. Up events are left unhandled, because the root view is not clickable and nothing else on it reacts to them. Auto-repeat arrives as further Down events, so holding Backspace keeps deleting. That is what a text field does, and I consider it desirable.

Focus is the fiddly part. Key events go to the focused view, so the root view has to be focusable even in touch mode. I set `FocusableInTouchMode` on it in BindToViewModel and attach the handler through the view's `KeyPress` event.

Asking for focus inside OnCreateView is unreliable because the view is not attached yet. Instead, an `OnResume` override asks the fragment's `View` for focus each time the fragment becomes active. Focus can also leave with a panel: the constants list or the memory view probably take it when shown and lose it when hidden. So the `VisibleContent` handler requests focus on the root view whenever content returns to `Content.Default`.

While a panel is open I deliberately do not pull focus back. That way the expandable list can still be navigated with arrow keys. I also expect that a button focused through arrow navigation still handles Enter itself by clicking, which is acceptable; that has to be checked on a device.

Teardown has to stay in step with the existing disposal order. The handler is detached by a `Disposable.Create` entry inside `_subscriptions`, next to the other bindings. OnDestroyView disposes `_subscriptions` before the orchestrator and the widget wrappers, so no key can reach a disposed button or a disposed view model.

A recreated view gets a fresh subscription from the next BindToViewModel. `Disposable.Create` comes from `System.Reactive.Disposables`, which the file already imports. I update the doc comment of OnDestroyView and the comment above the composite so they mention the key handler, and I extend the header comment with the keyboard behaviour.

Two examples make the behaviour concrete.

First, the keypad is showing and the user presses Shift with = on a US keyboard. Today the event reaches no handler in this fragment and nothing happens. With the new handler, `UnicodeChar` is '+' and the switch returns `_addButton`. That button is shown in `Content.Default`, so `PerformClick` runs the existing subscription, which executes `CalculatorActionCommand` with "Add".

Second, the memory panel is open and the user types 7. Today nothing happens either. With the new handler the key maps to `_sevenButton`, but `_numberButtons` is gone, so `IsShown` is false. The key is left unhandled and the expression does not change.

Tests, whether on a device or instrumented, should pin down several things:
- each mapped character and key code ends in the same command as the corresponding tap;
- '=' and Shift with = are told apart;
- keys for hidden buttons do nothing while a panel is open;
- Backspace, Escape and the decimal point still work while a panel is open;
- typing works immediately after the fragment appears and again after closing a panel;
- after the view is destroyed and recreated, one key press produces exactly one command, proving the old handler was detached.

@@ -6,7 +6,9 @@
  * button tap into a command call carrying a string id. The functions, constants and memory panels
  * are inflated lazily from ViewStubs the first time their content is selected, and are kept until
  * the view is destroyed. OnDestroyView disposes subscriptions before the objects they touch and
- * nulls the lazy panels so a recreated view inflates them again.
+ * nulls the lazy panels so a recreated view inflates them again. Keys typed on a hardware keyboard
+ * are turned into clicks on the matching visible button, so they reach the same commands as taps,
+ * and the root view keeps the focus that key events need.
  */
 using System;
 using System.Reactive.Disposables;
@@ -161,6 +163,16 @@
             return view;
         }
 
+        /// <summary>
+        /// Key events go to the focused view, so the root view asks for focus each time the
+        /// fragment becomes active; otherwise typed keys might never reach the key handler.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            View?.RequestFocus();
+        }
+
         private void BindToViewModel(View view)
         {
             // The orchestrator comes from the shared container, not from a constructor, because
@@ -176,8 +188,14 @@
             // the previous one, so each handler below runs only on real changes.
             var vm = viewModel.ObserveProperties();
 
-            // Holds the shortcuts dialog binding, the property handlers and every click handler
-            // together; the entries have no ordering dependency on one another.
+            // Keyboard input is read on the fragment's root view, which has to be able to hold
+            // focus even in touch mode for key events to be delivered to it.
+            view.FocusableInTouchMode = true;
+            view.KeyPress += OnViewKeyPress;
+
+            // Holds the shortcuts dialog binding, the property handlers, every click handler and
+            // the detaching of the key handler together; the entries have no ordering dependency
+            // on one another.
             _subscriptions = new CompositeDisposable {
                 ShortcutsDialog.BindTo(Context, viewModel.ShortcutsViewModel),
                 vm.SelectDistinct(v => v.Expression).Subscribe(expression =>
@@ -224,6 +242,13 @@
                     _addButton.SetVisibility(content == Content.Default);
                     _equalsButton.SetVisibility(content == Content.Default);
                     _numberButtons.SetVisibility(content == Content.Default);
+
+                    // Hiding a panel can take the focus with it, so the root view reclaims it
+                    // whenever the keypad comes back and typed keys keep reaching it.
+                    if (content == Content.Default)
+                    {
+                        view.RequestFocus();
+                    }
                 }),
                 _functionsButton.ObserveClick().Subscribe(_ =>
                 {
@@ -368,6 +393,7 @@
                     viewModel.CalculatorActionCommand.Execute(CalculatorActionId.Equals.ToString());
                 }),
                 _displayTextView.ObserveLongClick().Subscribe(v => v.OpenContextMenu()),
+                Disposable.Create(() => view.KeyPress -= OnViewKeyPress),
             };
 
             // These two bindings are made outside _subscriptions; the command bar is disposed on
@@ -381,6 +407,99 @@
         }
 
         /// <summary>
+        /// Routes a key from a hardware keyboard to the on-screen button with the same meaning by
+        /// clicking that button, so a key press takes exactly the path a tap takes. Keys whose
+        /// button is hidden, such as digits while a panel is open, are left unhandled.
+        /// </summary>
+        private void OnViewKeyPress(object sender, View.KeyEventArgs e)
+        {
+            // Only the down action clicks; auto-repeat arrives as further down events, so holding
+            // a key such as backspace repeats it.
+            var button = e.Event.Action == KeyEventActions.Down
+                ? FindButtonForKey(e.KeyCode, e.Event)
+                : null;
+
+            if (button == null || !button.IsShown)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            button.PerformClick();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keys without a printable character are matched by key code; everything else is matched
+        /// by the character actually typed, so that for example Shift and = gives + rather than =.
+        /// </summary>
+        private Button FindButtonForKey(Keycode keyCode, KeyEvent keyEvent)
+        {
+            switch (keyCode)
+            {
+                case Keycode.Del:
+                    return _deleteButton;
+                case Keycode.Escape:
+                case Keycode.Clear:
+                    return _clearButton;
+                case Keycode.Enter:
+                case Keycode.NumpadEnter:
+                    return _equalsButton;
+            }
+
+            switch ((char)keyEvent.UnicodeChar)
+            {
+                case '0':
+                    return _zeroButton;
+                case '1':
+                    return _oneButton;
+                case '2':
+                    return _twoButton;
+                case '3':
+                    return _threeButton;
+                case '4':
+                    return _fourButton;
+                case '5':
+                    return _fiveButton;
+                case '6':
+                    return _sixButton;
+                case '7':
+                    return _sevenButton;
+                case '8':
+                    return _eightButton;
+                case '9':
+                    return _nineButton;
+                case '.':
+                case ',':
+                    // Either separator is accepted, whatever the locale shows on the button.
+                    return _decimalPointButton;
+                case '+':
+                    return _addButton;
+                case '-':
+                    return _subtractButton;
+                case '*':
+                case '×':
+                    return _multiplyButton;
+                case '/':
+                case '÷':
+                    return _divideButton;
+                case '^':
+                    return _exponentiateButton;
+                case 'e':
+                case 'E':
+                    return _exponentButton;
+                case '(':
+                    return _openBracketButton;
+                case ')':
+                    return _closeBracketButton;
+                case '=':
+                    return _equalsButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Inflates the panel only when it is to be shown; when hiding a panel that was never
         /// inflated, the null-conditional call does nothing.
         /// </summary>
@@ -477,8 +596,8 @@
 
         /// <summary>
         /// Disposal order matters: subscriptions go first so no handler runs against a disposed
-        /// widget or orchestrator, then the orchestrator, then the managed wrappers of every
-        /// widget.
+        /// widget or orchestrator, which also detaches the key handler from the root view, then
+        /// the orchestrator, then the managed wrappers of every widget.
         /// </summary>
         public override void OnDestroyView()
         {
